The monit bar keeps only one message. When a notice with a follow-up action, such as the offer to install a newly found update, is replaced by any other monit message, its action is gone for good: the bar shows the new text, and clicking it does nothing. Clicking a plain notice also never takes it away. Wanted: an actionable notice pushed aside by a newer one should come back once the newer one is dismissed, and clicking any notice should dismiss it. The same actionable text shown twice should not pile up. Explicitly hiding the bar should still clear everything.

Today the service holds the monit bar's state in a single field, `_proceedHandler`. The handler-taking `ShowMonitMessage` sets it. The severity-taking overload sets it to null. `HideMonitMessage` also nulls it, and the click lambda wired in the constructor calls `Proceed`, which copies the field, hides the bar and runs the copy. Because each new message simply overwrites the field, any monit message shown while an actionable one is up throws the action away. The bar then shows text the user cannot act on, and the offer never comes back until whatever produced it happens to run again.

The update flow is the clearest case. It shows the new-update message with `InstallUpdate`, and later the applied-update message with `RestartApplication`. If any other part of the program puts a plain notice on the monit bar in between, the install or restart offer is lost. The second gap is in `Proceed`: with no handler it returns early, so a plain notice stays on the bar until code elsewhere replaces or hides it. The user has no way to click it away.

What I want is a small memory behind the bar. The message shown now becomes a record of its text, its severity and its optional handler, instead of a bare handler field. When a newer message replaces a current one that has a handler, the old record goes onto a list of pending messages. When the current message is dismissed, the most recently displaced actionable message is taken off the list and shown again. Plain messages that get displaced are simply dropped, as they are today. They carry nothing the user could lose, and bringing back stale status text would only clutter the bar.

I considered a plain first-in-first-out queue where every message waits its turn. That breaks the update flow. "Downloading update" is meant to replace "new update found", and the error or applied-update message is meant to replace "downloading". A queue would make those transitions wait behind older text. A stack that holds only displaced actionable messages leaves every existing transition exactly as it is today and only saves what would otherwise be lost. I also considered making every message show at once, but `IKryptonHeader.ShowMessage` takes a single text and icon, so one visible message with a history behind it fits the control we have.

The record is a private nested class with `Message`, `Severity` and `ProceedHandler`. The actionable overload creates it with `MessageSeverity.Information`, which is what it passes to `GetIcon` today. Both public overloads log first, exactly as now. They then hand the record to one private method that pushes the current record if it has a handler, stores the new one and calls `_monitBar.ShowMessage`. A restored message is put back on the bar directly from its record and is not logged again, because it was already logged when it first appeared.

Duplicates need care. If the same actionable text is shown again, for example because an update check runs a second time and finds the same version, the list would otherwise collect copies of it. The user would then have to click through identical offers. When the incoming message has a handler, I remove every pending record with the same text before showing it. That includes the record just pushed from the current slot when the current message is the same text. Matching on text rather than on the delegate is deliberate, since the same logical offer may be built with a fresh delegate each time.

`Proceed` changes shape. It takes the current record, returns if there is none because the bar is hidden, and otherwise dismisses it. Dismissing means showing the newest pending record, or calling `_monitBar.Hide()` when the list is empty. Only then does it run the record's handler, if any. Keeping "dismiss before run" preserves the guarantee the old comment described: a second click cannot run the same handler again, because that record is no longer current. If the handler itself shows a new monit message, the usual push rule applies. An actionable message restored a moment earlier goes back onto the list, and the handler's new message is what the user sees. A plain message from the handler is shown on top of the restored offer rather than erasing it.

`HideMonitMessage` keeps its meaning as an explicit "clear the bar". It now empties the pending list as well as dropping the current record, then hides the control. Callers that hide the bar today expect it to go away, not to reveal an older offer, so I keep that. It also gives code a way to drop everything when, say, the offers are no longer valid. `Proceed` no longer calls `HideMonitMessage`, because that would throw away the pending messages it is supposed to bring back.

Take a concrete sequence. First "New version 2.0 found" is shown with `InstallUpdate`, then a plain Warning notice "Server unreachable" is shown on the monit bar. Under the present lines `_proceedHandler` becomes null, the bar shows the warning, and clicking it does nothing. The install offer has disappeared. Under the new lines the 2.0 record goes onto the pending list and the warning is shown. The first click removes the warning and puts "New version 2.0 found" back with the Information icon, without a second log entry. The second click hides the bar, because the list is now empty, and then runs `InstallUpdate`. That shows the plain downloading message, and nothing is pushed because the current slot is empty.

The normal update path without interference comes out the same under both versions. "Found" plus handler is shown, a click hides the bar and runs `InstallUpdate`, "Downloading" appears, and then either "Update error" replaces it or "Application updated" plus `RestartApplication` replaces it. At each replacement the outgoing message is either plain or already consumed, so the pending list stays empty and the bar behaves exactly as before. The `ShowMonitMessage` calls in the update service still compile and get the same display and logging.

Two behaviours do change in ways a user notices, and I accept both. Clicking a plain monit message now dismisses it, where today it stays. An actionable message that was displaced reappears later, where today it is lost. Status-bar methods, logging levels and the icon cache are untouched.

Some edge cases remain. A null handler passed to the actionable overload is treated as a plain message. It is not pushed when displaced and does not de-duplicate, which matches today, where a null handler made clicks do nothing. A click while the bar is hidden finds no current record and returns. Everything runs on the UI thread that raises the header's `Click`, as the existing field already assumed, so the list needs no lock. The static `_icons` lock stays as it is.

The file header comment, the field comments, the constructor comment and the summary on the actionable overload all describe the single-handler model, so each is rewritten to describe the current message and the pending list.

A test with fakes for `IStatusBar`, `IKryptonHeader` and `ILogger` should pin down the following. An actionable message displaced by a plain one returns after one click and its handler runs on the second. A plain message displaced by anything is never shown again. Showing the same actionable text twice leaves no pending copy, only the one on the bar. `HideMonitMessage` empties the history so that the next click does nothing. A restored message is not logged a second time. A handler that shows its own message leaves that message on the bar.

@@ -2,9 +2,10 @@
  * Routes user notices to two places. The status bar takes short messages, progress and questions;
  * the clickable monit bar takes messages that may carry a follow-up action. Each message is logged
  * at a level picked by its severity, and severity icons are built once and shared by all instances
- * through a static cache. The click on the monit bar, subscribed in the constructor, runs the
- * stored proceed handler only if ShowMonitMessage set one. Showing any other monit message, or
- * hiding the bar, drops it.
+ * through a static cache. The click on the monit bar, subscribed in the constructor, takes the shown
+ * message away and runs its proceed handler if ShowMonitMessage set one. A message with a handler
+ * that a newer message pushes aside waits and comes back when the newer one goes; a plain message
+ * pushed aside is dropped. Hiding the bar drops everything.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,9 +36,15 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Run when the user clicks the monit bar; only while a message with one is shown.
-        /// </summary>
-        private MethodInvoker _proceedHandler;
+        /// Messages with a proceed handler that a newer message pushed aside, oldest first. The last
+        /// one comes back when the message shown now goes away.
+        /// </summary>
+        private readonly List<MonitEntry> _pending = new List<MonitEntry>();
+
+        /// <summary>
+        /// The message on the monit bar now; null while the bar is hidden.
+        /// </summary>
+        private MonitEntry _current;
 
         #endregion Fields
 
@@ -49,8 +56,8 @@
             _monitBar = monitBar;
             _logger = logger;
 
-            // Subscribed once for the service's lifetime; whether a click does anything depends on
-            // _proceedHandler at the time of the click.
+            // Subscribed once for the service's lifetime; what a click does depends on the message
+            // shown at the time of the click.
             _monitBar.Click += (sender, e) => Proceed();
         }
 
@@ -86,18 +93,22 @@
         }
 
         /// <summary>
-        /// Clicking the monit bar hides it and runs the handler.
+        /// Clicking the monit bar takes the message away and runs the handler. If a newer message
+        /// pushes this one aside, it comes back when the newer one goes.
         /// </summary>
         public void ShowMonitMessage(string message, MethodInvoker proceedHandler)
         {
             Log(message, MessageSeverity.Information);
-            _proceedHandler = proceedHandler;
-            _monitBar.ShowMessage(message, GetIcon(MessageSeverity.Information));
-        }
-
+            Display(new MonitEntry(message, MessageSeverity.Information, proceedHandler));
+        }
+
+        /// <summary>
+        /// Hides the bar and drops the shown message together with every message waiting behind it.
+        /// </summary>
         public void HideMonitMessage()
         {
-            _proceedHandler = null;
+            _pending.Clear();
+            _current = null;
             _monitBar.Hide();
         }
 
@@ -109,10 +120,8 @@
         public void ShowMonitMessage(string message, MessageSeverity severity)
         {
             Log(message, severity);
-            // Clears any handler left from an earlier message, so clicking this plain message does
-            // nothing.
-            _proceedHandler = null;
-            _monitBar.ShowMessage(message, GetIcon(severity));
+            // A plain message has no handler, so clicking it only takes it away.
+            Display(new MonitEntry(message, severity, null));
         }
 
         #endregion Implementation of IMonitService
@@ -121,18 +130,56 @@
 
         private void Proceed()
         {
-            // Copies the handler before hiding, because HideMonitMessage sets the field to null.
-            var handler = _proceedHandler;
-
-            if (handler == null)
+            var entry = _current;
+
+            if (entry == null)
             {
                 return;
             }
 
-            // Hiding first clears the handler, so a second click does not run it again. A handler
-            // that shows a new monit message with its own handler keeps that new one.
-            HideMonitMessage();
-            handler();
+            // The clicked message goes away first, so a second click does not run its handler again.
+            // A message the handler shows itself is displayed over whatever came back.
+            ShowNextPending();
+
+            if (entry.ProceedHandler != null)
+            {
+                entry.ProceedHandler();
+            }
+        }
+
+        private void Display(MonitEntry entry)
+        {
+            // A message with a handler that is pushed aside waits to come back; a plain one is dropped.
+            if (_current != null && _current.ProceedHandler != null)
+            {
+                _pending.Add(_current);
+            }
+
+            // The same actionable text shown again replaces its waiting copy instead of stacking up.
+            if (entry.ProceedHandler != null)
+            {
+                _pending.RemoveAll(pending => pending.Message == entry.Message);
+            }
+
+            _current = entry;
+            _monitBar.ShowMessage(entry.Message, GetIcon(entry.Severity));
+        }
+
+        private void ShowNextPending()
+        {
+            _current = null;
+
+            if (_pending.Count == 0)
+            {
+                _monitBar.Hide();
+                return;
+            }
+
+            // The message comes back as it was first shown; it was logged then, so not again.
+            var last = _pending.Count - 1;
+            _current = _pending[last];
+            _pending.RemoveAt(last);
+            _monitBar.ShowMessage(_current.Message, GetIcon(_current.Severity));
         }
 
         private void Log(string message, MessageSeverity severity)
@@ -198,5 +245,28 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One monit bar message with the severity it is shown at and its optional click handler.
+        /// </summary>
+        private sealed class MonitEntry
+        {
+            public MonitEntry(string message, MessageSeverity severity, MethodInvoker proceedHandler)
+            {
+                Message = message;
+                Severity = severity;
+                ProceedHandler = proceedHandler;
+            }
+
+            public string Message { get; private set; }
+
+            public MessageSeverity Severity { get; private set; }
+
+            public MethodInvoker ProceedHandler { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
